View models raise PropertyChanged once for every single change, even when many changes belong together. Assigning a new ValidationPath moves each owned validation message separately, and Dispose removes them one by one, so bound editors can refresh Error repeatedly and read it while the messages are only half moved. Derived view models have no way to group their own related changes either. Derived classes should be able to group changes so that each affected property is announced once, when the group is complete. Path changes and disposal should announce Error at most once. Ungrouped changes must notify immediately, as today.

OnPropertyChanged invokes PropertyChanged immediately, on the calling thread, for every call. That is right for a single property, but the class also performs operations that consist of many small changes. Each step of such an operation can reach the subscribers separately, and nothing in the class lets the code performing the operation say that the steps belong together.

The clearest case is the ValidationPath setter. It takes a snapshot of the owned messages and then, for each one, calls RemoveMessage on the old provider and AddMessage on the new one. The validation service calls OnErrorChanged on an owner that is a ViewModelBase, and it probably does so for both removals and additions. OnErrorChanged announces Error, so the number of announcements grows with the number of messages.

The repetition is not only wasted work. Between RemoveMessage and AddMessage, the message being moved belongs to neither provider, and the later messages in the snapshot are still under the old path. A subscriber that reacts at that moment by reading Error sees a state that nobody intended. It is corrected by a later announcement, but the user interface has already done work for a wrong value.

Take a view model whose path changes from "A" to "B" while it owns two messages. If the service reports every removal and every addition, the present setter produces Error four times and then ValidationPath once, which is five events. With the move grouped, the four Error reports are recorded as one name, so subscribers receive Error once and then ValidationPath once. Both messages are under "B" by the time Error is announced.

Dispose(bool) has the same shape. It removes every owned message in a loop, and each removal probably announces Error on an object that is going away. Evaluation UI code disposes the data contexts of a whole series of indicators, so this cost can be multiplied. I want the same grouping there, so that a disposed view model announces Error at most once.

I considered a private flag that suppresses Error only while messages are moved. It would cover the two loops, but a derived view model that updates several related properties would still have no means of grouping them. The general mechanism is hardly larger than the special one, and the two loops then become its first users. I therefore add a protected method, DeferPropertyChanged, which returns an IDisposable scope. A using statement also guarantees that the scope closes when the code inside it throws.

The base OnPropertyChanged is the right place for the decision, because SetPropertyValue, OnErrorChanged and direct calls such as the one for Name in the wizard step view model all end there. While a scope is open, it records the name unless that name is already recorded, and then returns. Since only the base method defers, an override in a derived class still runs at once for every call, and just the event itself is held back. With no scope open, the method reaches the same Invoke call as before.

For a derived class, suppose a method sets Width, then Height, then Width again, each time to a different value. Today the subscribers receive Width, Height, Width. Inside a scope they receive Width and then Height after the scope closes, and both properties already hold their final values. I keep the order in which the names were first recorded, because it is predictable and close to what subscribers see now. A null or empty name is recorded like any other, so it still reaches subscribers.

Scopes have to nest, because a derived class may assign ValidationPath inside its own scope. A depth counter handles this: only the scope that brings the counter back to zero raises the events. The scope object also clears its owner reference on the first Dispose. Without that, disposing an inner scope twice would decrement the counter a second time and close the enclosing scope too early.

Threading needs some care. At present OnPropertyChanged touches no shared mutable state apart from reading the event, whereas a list and a counter could be damaged if a message is added from another thread during a move. I therefore guard both with one lock. The events are raised after the lock is released, because running unknown handlers under a lock invites deadlocks. One consequence is that a name reported by another thread during an open scope is announced on the thread that closes the scope, and I state this in the documentation of the method.

Handlers may change further properties while the recorded names are being announced. By then the counter is zero and the list has been copied and cleared, so such a change is either announced immediately or collected by a new scope that the handler opens. If a handler throws, the exception leaves the scope's Dispose and the remaining names are not announced. I accept this, since an exception from a handler already interrupts the present code in the middle of its loop.

The position of the scopes matters in both loops. In the setter, the scope closes before ValidationPath is announced, so Error still comes first. In Dispose(bool), it closes before validation is set to null, so a subscriber that reads Error in response still finds the existing provider. If a derived class calls Dispose inside its own open scope, the Error event comes after that point, so it is better not to combine the two.

Some comments need to follow the behaviour. The return descriptions of SetPropertyValue and SetPropertyValueAfterAction promise that PropertyChanged was raised, which is not yet true inside a scope, so they now mention deferral. The returned values themselves do not change. The documentation of OnPropertyChanged gets a remark about open scopes, and the summary of DeferPropertyChanged says that the scope must be disposed, because the events are held back until then.

Tests should pin down that a path change with two owned messages announces Error once, before ValidationPath, and that both messages are then found under the new path. They should also cover a disposal with several messages, nested scopes that announce only when the outer one closes, an inner scope disposed twice, and a scope left through an exception. A last test should confirm that a change outside any scope is announced before the setter returns. Whether the service reports synchronously still has to be checked, because a report posted for later would fall outside the scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,6 +22,18 @@
         private ValidationMessageProvider? validation;
         private string validationPath = string.Empty;
         private bool disposed;
+
+        /// <summary>
+        /// Guards the deferral state below, because a notification can come from another thread
+        /// while a scope is open.
+        /// </summary>
+        private readonly object deferralLock = new object();
+
+        /// <summary>
+        /// Names waiting for the outermost scope to close, each held once in first-change order.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+        private int deferralDepth;
 
         #endregion
 
@@ -91,15 +104,19 @@
 
                     if(oldValidation != null && !oldValidation.Path.Equals(value, StringComparison.OrdinalIgnoreCase))
                     {
-                        // ToList takes a snapshot first, because RemoveMessage changes the
-                        // collection being iterated. Only messages owned by this instance move.
-                        oldValidation.SafeValidationMessages.Where(vm => Equals(vm.Owner)).ToList().ForEach(m =>
+                        // Error is announced once, after all messages have reached the new path.
+                        using(DeferPropertyChanged())
                         {
-                            oldValidation.RemoveMessage(m);
-                            // The first message added here opens the provider for the new path
-                            // through the Validation getter.
-                            Validation.AddMessage(this, m.Name, m.MessageType, m.MessageCode, m.Message);
-                        });
+                            // ToList takes a snapshot first, because RemoveMessage changes the
+                            // collection being iterated. Only messages owned by this instance move.
+                            oldValidation.SafeValidationMessages.Where(vm => Equals(vm.Owner)).ToList().ForEach(m =>
+                            {
+                                oldValidation.RemoveMessage(m);
+                                // The first message added here opens the provider for the new path
+                                // through the Validation getter.
+                                Validation.AddMessage(this, m.Name, m.MessageType, m.MessageCode, m.Message);
+                            });
+                        }
                     }
 
                     OnPropertyChanged(nameof(ValidationPath));
@@ -195,7 +212,7 @@
         /// <param name="propertyValue">A reference to the private member variable cachedList the property.</param>
         /// <param name="newValue">The new value that will be assigned to the private member if the property changes.</param>
         /// <param name="propertyName">The name of the property that is changing.</param>
-        /// <returns>true if the value of the property changed and <see cref="PropertyChanged"/> was raised, otherwise false.</returns>
+        /// <returns>true if the value of the property changed and <see cref="PropertyChanged"/> was raised or deferred, otherwise false.</returns>
         protected virtual bool SetPropertyValue<T>(ref T propertyValue, T newValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // object.Equals boxes value types and uses any overridden Equals. Two nulls count as
@@ -218,7 +235,7 @@
         /// <param name="newValue">The new value that will be assigned to the private member if the property changes.</param>
         /// <param name="propertyName">The name of the property that is changing.</param>
         /// <param name="action">An action that will be performed after the value is changed, but before the <see cref="PropertyChanged"/> event is raised.</param>
-        /// <returns>true if the value of the property changed and <see cref="PropertyChanged"/> was raised, otherwise false.</returns>
+        /// <returns>true if the value of the property changed and <see cref="PropertyChanged"/> was raised or deferred, otherwise false.</returns>
         protected virtual bool SetPropertyValueAfterAction<T>(ref T propertyValue, T newValue, string propertyName, Action? action)
         {
             if(Equals(propertyValue, newValue))
@@ -256,10 +273,16 @@
             {
                 // Only messages owned by this instance are removed. ToList snapshots them first
                 // because RemoveMessage changes the collection.
-                validation.SafeValidationMessages.Where(vm => Equals(vm.Owner)).ToList().ForEach(m =>
+                // The scope closes while the provider is still set, so a handler that reads Error
+                // does not open a new one.
+                using(DeferPropertyChanged())
                 {
-                    validation.RemoveMessage(m);
-                });
+                    validation.SafeValidationMessages.Where(vm => Equals(vm.Owner)).ToList().ForEach(m =>
+                    {
+                        validation.RemoveMessage(m);
+                    });
+                }
+
                 validation = null;
                 disposed = true;
             }
@@ -272,10 +295,80 @@
         /// to be reran.
         /// </summary>
         /// <param name="propertyName">The name of the property changed.</param>
+        /// <remarks>While a scope from <see cref="DeferPropertyChanged"/> is open, the name is only recorded.</remarks>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Raised synchronously on the calling thread.
+            lock(deferralLock)
+            {
+                if(deferralDepth > 0)
+                {
+                    if(!deferredPropertyNames.Contains(propertyName))
+                    {
+                        deferredPropertyNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            // Outside a scope the event is raised synchronously on the calling thread.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned scope is disposed, then raises it once for each
+        /// property that changed. Scopes can be nested, in which case the outermost one raises the events. The events are
+        /// raised on the thread that closes the scope, so the scope must always be disposed.
+        /// </summary>
+        /// <returns>The scope that ends the deferral when it is disposed.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock(deferralLock)
+            {
+                deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+
+            lock(deferralLock)
+            {
+                if(--deferralDepth > 0)
+                {
+                    return;
+                }
+
+                propertyNames = deferredPropertyNames.ToArray();
+                deferredPropertyNames.Clear();
+            }
+
+            // Raised outside the lock, because handlers may change further properties.
+            foreach(var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase? owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot close an enclosing scope.
+                var closingOwner = owner;
+                owner = null;
+                closingOwner?.EndDeferral();
+            }
         }
 
         [Obsolete("Method obsolete, use OnPropertyChanged that passes property name as string or SetPropertyValue instead.")]
